Navigating the query plan through the mini map puts the content in the wrong place. As soon as the visible area is dragged, the plan scrolls to a spot half a visible area too far left and up, so the right and bottom ends cannot be reached that way. A quick drag past an edge leaves the visible area short of it, and a click near a corner can leave the marker where nothing is actually shown. Dragging and clicking should keep the marker inside the mini map, stop it at the edges, and always show the part of the plan it covers.

The mini map has one mapping that defines what the marker means. When the content scrolls, posLeft is MiniMapContainer.Width times HorizontalOffset over ExtentWidth, and posTop is the same vertically. So the top-left corner of VisibleArea stands for the scroll offset. Anything that goes the other way, from marker to scroll, has to invert exactly that, and the drag handler does not.

On mouse down, vaPosition is taken from Canvas.GetLeft and Canvas.GetTop, which is the corner. On mouse move the handler subtracts the pointer travel from it and calls the result itemCenter, although it is still a corner and is passed straight to Canvas.SetLeft. It then subtracts half of VisibleArea.ActualWidth before computing the scroll target, as if it really were a center. The marker goes where the pointer takes it, but the content goes half a marker further left. The vertical branch makes the same mistake.

Some numbers make this concrete. Take a mini map 200 wide, with MiniMap.ActualWidth equal to that, an extent of 2000 and a viewport of 500, so the marker is 50 wide. Dragging the corner from 40 to 60 should scroll to 600. The present lines compute 60 minus 25, which is 35, and scroll to 350. At the far right the corner can be at most 150, which should give 1500, the end of the scroll range, but the present lines give 1250. The last 250 units of the plan are out of reach by dragging, and since draggingMiniMap suppresses the refresh during the drag, the marker disagrees with the content the whole time.

The second problem is how the bounds are applied. The conditions skip an axis completely when the new position would fall outside the map. If the corner is at 140 and the next mouse event puts it at 170, the horizontal branch does nothing and the marker stays at 140, although it could go to 150. Mouse moves arrive in jumps, so a fast drag regularly stops short of the edge. Limiting the value rather than rejecting it gives 150 and an offset of 1500 in the same example.

The click handler gets the half size right, because there the pointer really is the wanted center. Its flaw is that it first puts the marker's corner on the click position and relies on the ScrollChanged handler to correct it through UpdateMiniMap. That only works if the scroll offset changes. With the content already at offset 0, a click at x = 10 places the corner at 10 and asks for an offset of -150, which the ScrollViewer coerces to 0. If the vertical offset does not change either, there is no scroll change and the marker stays at 10 while the content shows the very start.

The smallest repair would be to drop the half size from the two drag branches. That fixes the offset but leaves the skipped moves and the click case, and keeps two separate copies of the marker-to-scroll arithmetic, which is how they came to disagree. I prefer one private method, MoveVisibleAreaTo, that takes a desired top-left corner, limits it to the map, places the marker and scrolls to match. The drag passes its corner as it is, and the click passes the click position minus half the marker. Each handler then only decides where the corner should go.

For the scale I divide by MiniMapContainer.Width rather than MiniMap.ActualWidth, which both handlers use today. The marker is positioned against MiniMapContainer.Width, and the drag bounds already use it, so the inverse should too. The two are probably equal or nearly so in the layout, but if a border makes them differ, the present scale introduces a small drift. Pointer positions continue to be taken relative to MiniMap, since the drag only uses differences and the click handler already works that way.

The limit needs care when the whole plan fits. The marker then covers the map, the upper bound is 0, and every drag or click resolves to 0. Taking the maximum with 0 last also means that a marker slightly larger than the map through rounding gives 0 and not a negative position. I use VisibleArea.ActualWidth and ActualHeight for the bounds, as the click calculation does, so the same size serves for centering and for limiting.

The refresh during a drag can remain suppressed, because marker and content now agree by construction. After a click, the ScrollChanged handler may still run UpdateMiniMap, and it should arrive at the same position, as long as ExtentWidth and ExtentHeight match the scaled content that the marker size is based on. That is probably the case but worth checking at a zoom other than 1. I also extend the comment at the forward mapping to say that it concerns the top-left corner and has a counterpart, and add one at mouse down for the same reason.

A check should pin down that dragging the corner to 60 in the example gives offset 600, that a jump to 170 ends at 150 and 1500, that a negative position ends at 0, and that a click at x = 10 with the content at its start leaves the marker at 0. A click in the middle of the map, at 100, should still give a corner of 75 and an offset of 750, which is also what the present lines request. Each case deserves a vertical twin, and one axis hitting its edge must not hold back the other.

@@ -93,6 +93,7 @@
 			VisibleArea.Height = Math.Min(MiniMapContainer.Height * scaledLengthProportionHeight, MiniMapContainer.Height);
 
 			// The position of the Visible Area = current content scroll as a proportion of mini map's dimension
+			// This is its top-left corner, not its center; MoveVisibleAreaTo does the reverse
 			var posLeft = MiniMapContainer.Width * (rootContainer.HorizontalOffset / rootContainer.ExtentWidth);
 			var posTop = MiniMapContainer.Height * (rootContainer.VerticalOffset / rootContainer.ExtentHeight);
 
@@ -141,11 +142,7 @@
 
 			var clickPosition = e.GetPosition(MiniMap);
 
-			// Center the content where the user clicked
-			Canvas.SetLeft(VisibleArea, clickPosition.X);
-			Canvas.SetTop(VisibleArea, clickPosition.Y);
-
-			// Center of visible area was set to mouse position; subtract visible area's dimensions (diameters/2) to get top/left
+			// Center the content where the user clicked; subtract visible area's dimensions (diameters/2) to get top/left
 			var halfVisibleAreaWidth = VisibleArea.ActualWidth / 2;
 			var halfVisibleAreaHeight = VisibleArea.ActualHeight / 2;
 
@@ -153,12 +150,7 @@
 			var leftWithinMiniMap = clickPosition.X - halfVisibleAreaWidth;
 			var topWithinMiniMap = clickPosition.Y - halfVisibleAreaHeight;
 
-			// The position within the mini map, as a proportion of its dimensions, maps onto the same proportion of the content
-			var horizontalOffsetToTarget = rootContainer.ExtentWidth * (leftWithinMiniMap / MiniMap.ActualWidth);
-			var verticalOffsetToTarget = rootContainer.ExtentHeight * (topWithinMiniMap / MiniMap.ActualHeight);
-
-			rootContainer.ScrollToHorizontalOffset(horizontalOffsetToTarget);
-			rootContainer.ScrollToVerticalOffset(verticalOffsetToTarget);
+			MoveVisibleAreaTo(leftWithinMiniMap, topWithinMiniMap);
 
 			e.Handled = true;
 		}
@@ -172,6 +164,7 @@
 		{
 			draggingMiniMap = true;
 			vaClickPoint = e.GetPosition(MiniMap);
+			// The drag moves the top-left corner of the Visible Area, so remember where that corner was
 			var left = Canvas.GetLeft(VisibleArea);
 			var top = Canvas.GetTop(VisibleArea);
 			vaPosition = new Point(left, top);
@@ -191,32 +184,9 @@
 
 			/* Consider increments, not absolute changes; ignore dimensions */
 			var offset = vaClickPoint.Subtract(e.GetPosition(MiniMap));
-			var itemCenter = vaPosition.Subtract(offset);
-
-			// Do not let center of visible area cross left
-			if (itemCenter.X >= 0 && (VisibleArea.Width + itemCenter.X) <= MiniMapContainer.Width)
-			{
-				Canvas.SetLeft(VisibleArea, itemCenter.X);
-
-				// Calculate the target scroll position
-				var halfVisibleAreaWidth = VisibleArea.ActualWidth / 2;
-
-				// Must be relative to mini-map border
-				var leftWithinMiniMap = itemCenter.X - halfVisibleAreaWidth;
-				var horizontalOffsetToTarget = rootContainer.ExtentWidth * (leftWithinMiniMap / MiniMap.ActualWidth);
-				rootContainer.ScrollToHorizontalOffset(horizontalOffsetToTarget);
-			}
-
-			// Do not let center of visible area cross top
-			if (itemCenter.Y >= 0 && (VisibleArea.Height + itemCenter.Y) <= MiniMapContainer.Height)
-			{
-				Canvas.SetTop(VisibleArea, itemCenter.Y);
-
-				var halfVisibleAreaHeight = VisibleArea.ActualHeight / 2;
-				var topWithinMiniMap = (itemCenter.Y - halfVisibleAreaHeight);
-				var verticalOffsetToTarget = rootContainer.ExtentHeight * (topWithinMiniMap / MiniMap.ActualHeight);
-				rootContainer.ScrollToVerticalOffset(verticalOffsetToTarget);
-			}
+			var topLeft = vaPosition.Subtract(offset);
+
+			MoveVisibleAreaTo(topLeft.X, topLeft.Y);
 		}
 
 		private void VisibleAreaMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -224,6 +194,21 @@
 			draggingMiniMap = false;
 			VisibleArea.ReleaseMouseCapture();
 			visibleAreaMouseCaptured = false;
+		}
+
+		// Puts the top-left corner of the Visible Area at the given mini map position and scrolls the content to match
+		private void MoveVisibleAreaTo(double left, double top)
+		{
+			// Stop at the edges of the mini map; a move past an edge still reaches it
+			left = Math.Max(0, Math.Min(left, MiniMapContainer.Width - VisibleArea.ActualWidth));
+			top = Math.Max(0, Math.Min(top, MiniMapContainer.Height - VisibleArea.ActualHeight));
+
+			Canvas.SetLeft(VisibleArea, left);
+			Canvas.SetTop(VisibleArea, top);
+
+			// The position within the mini map, as a proportion of its dimensions, maps onto the same proportion of the content
+			rootContainer.ScrollToHorizontalOffset(rootContainer.ExtentWidth * (left / MiniMapContainer.Width));
+			rootContainer.ScrollToVerticalOffset(rootContainer.ExtentHeight * (top / MiniMapContainer.Height));
 		}
 
 		private void ScrollViewerChanged(object sender, ScrollChangedEventArgs e)
